In the J2EE/.NET probes dialog, the only overall indication of the selection is whether every probe is enabled. With a long probe list, users cannot tell how many are chosen without counting. Hovering over the grid should show the enabled and total probe counts, kept current.

GetAllChecked is the only summary of the selection here, and it gives a yes or no: true when the table has at least one row and no row with isenabled 0. Everything short of a full selection collapses into the same false. Take five probes with isenabled values 1, 0, 1, 0, 0: the method returns false, exactly as it does when all five are 0. Someone about to confirm the dialog has to count checkboxes, and the grid probably pages, so some of them may be out of sight.

I want the numbers to come from ProbesData, the table GetAllChecked already reads, so the count covers all probes and not just the rows being displayed. GetChecked treats any nonzero value as checked, so the count filters on isenabled<>0 and agrees with it. For the wording I reuse the caption of the isenabled column, which should already be translated, followed by the two numbers. That avoids a new text resource, which could not be supplied from this class alone. The five-probe example then gives the caption followed by ": 2 / 5", and enabling all of them gives ": 5 / 5".

The text goes into the grid's ToolTip. A visible label would need room in the page markup, while a tooltip leaves the layout alone. I set it in OnPreRender instead of in each checkbox handler: control events such as ChkAllProbes_CheckedChanged have run by then, so one assignment covers the first display and every postback. Calling the base method first keeps whatever the base page does at that stage.

An empty table needs no special case: GetAllChecked stays false and the tooltip reads ": 0 / 0" after the caption, which is accurate. A tooltip set on the grid in markup would be replaced, so that has to be checked. It also has to be checked that the grid is redrawn on partial postbacks, which is probably so since its checkboxes change there. A test should pin down the none, some, all and empty cases, plus the text after a single probe is toggled.

@@ -275,6 +275,16 @@
         }
 
         /// <summary>
+        /// Runs after the checkbox handlers, so the grid's tooltip gives the selection as it stands
+        /// at the end of the request.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            ProbesGrid.ToolTip = GetSelectionSummary();
+        }
+
+        /// <summary>
         /// Any nonzero value counts as checked; Convert.ToInt32 accepts both the int column value
         /// and its string form.
         /// </summary>
@@ -288,6 +298,16 @@
             // True only when there is at least one probe and none has isenabled 0; an empty table
             // gives false.
             return (ProbesData.Rows.Count > 0 && ProbesData.Select("isenabled=0").Length == 0);
+        }
+
+        /// <summary>
+        /// Returns the caption of the isenabled column followed by the number of enabled probes and
+        /// the number of all probes, for example ": 2 / 5" after the caption.
+        /// </summary>
+        private string GetSelectionSummary()
+        {
+            int enabledCount = ProbesData.Select("isenabled<>0").Length;
+            return string.Format("{0}: {1} / {2}", ProbesData.Columns["isenabled"].Caption, enabledCount, ProbesData.Rows.Count);
         }
 
         protected void ChkAllProbes_CheckedChanged(object sender, EventArgs e)
